When the change-passphrase dialog rejects input, it only writes a message under the rows. Focus stays on the OK button, and the row at fault keeps its known-bad content, so after a wrong old passphrase or a mismatched repetition the user has to find and clear the right box by hand. The message also stays after the user starts correcting, so it can describe input that no longer exists.

The dialog should take the user straight to the row that needs attention. It should clear that row when its content is known to be wrong, and drop a stale message as soon as anything is edited. It should also show a mismatched repetition while it is being typed, not only after OK. Clicking OK must still show the same localized messages, and must still close with OK only on success.

Right now btnOK_Click picks one of three localization keys (NewPassphraseEmpty, PassphrasesDiffer, OldPassphraseWrong) or takes the exception text. It writes that into lblMessage and returns. Nothing else changes: focus stays on OK, all three masked boxes keep their contents, and no handler ever resets lblMessage. The only live feedback is the strength meter, driven by a TextChanged delegate on txtNewPassphrase.

Every edit box here is masked, so the user cannot see what is wrong with a row. After "OldPassphraseWrong" they have to click into the old box, select its hidden contents and retype. After "PassphrasesDiffer" the repeat box still holds the wrong characters. Each failed attempt therefore costs extra clicks and guesswork. Because lblMessage is never reset, a message like "passphrases differ" stays on screen after the user has fixed the repetition, until OK is clicked again.

My plan is to record, next to each key, which box is at fault and whether its content is known to be wrong. A small helper then shows the message and moves the user there. For NewPassphraseEmpty the fault is txtNewPassphrase; there is nothing to clear, so it is only focused. For PassphrasesDiffer the fault is txtRepeatPassphrase: it is cleared and focused, because the new passphrase is the reference and the repetition is the copy that failed. For OldPassphraseWrong the fault is txtOldPassphrase, also cleared and focused. The exception branch has no known row; the exception might come from the passphrase policy, the storage or anything else. So that path passes no box, keeps every row as it is, and shows ex.Message exactly as today.

Order matters inside the helper. Clearing a box raises TextChanged, and the new TextChanged handler empties lblMessage. If the message were set first and the box cleared afterwards, the message would vanish at once. So the helper clears, focuses and selects first, and writes lblMessage last. I note that in a comment, because it is easy to reorder by accident. Calling Focus on a form that is not shown simply returns false, so building the dialog and clicking OK without showing it still works.

For stale messages, I attach one handler to all three boxes' TextChanged. It empties lblMessage and re-evaluates the repeat row. I keep the existing strength-meter delegate as its own subscription on txtNewPassphrase rather than folding it into the shared handler. The meter only cares about one box, and the code keeps the existing behaviour visible.

For the live mismatch cue, I tint txtRepeatPassphrase's background instead of adding any text. Any new words would need new localization keys for the dialog, which this file cannot supply. A background colour needs none. The obvious test, Text != Text, would tint the box on every keystroke until the repetition is complete, which is just noise. Instead I tint once the repetition stops being a prefix of the new passphrase, using an ordinal StartsWith so culture rules cannot make different characters compare equal. An empty repetition is never tinted. The check runs on edits to either the new row or the repeat row, so changing the new passphrase after typing the repetition updates the tint too. Edits to the old row also re-run the check, which is harmless.

Two examples. New "abc", repeat typed as "a", "ab", "abd". Today nothing happens while typing. On OK the label shows the PassphrasesDiffer text, "abd" stays in the box, and focus stays on OK. With the change, "a" and "ab" leave the box in the normal window colour. At "abd", "abc" no longer starts with "abd", so the box turns MistyRose. On OK the repeat box is emptied, which also removes the tint, it receives focus, and only then the PassphrasesDiffer text is shown. Second example: a wrong old passphrase "old1" with matching new rows. Today ChangePassphrase returns false, the OldPassphraseWrong text appears, and it stays even while the user retypes. With the change the old box is emptied and focused, the text appears, and the first character typed clears it.

I considered disabling OK until the new rows are non-empty and match. That would make the NewPassphraseEmpty and PassphrasesDiffer messages unreachable and change what clicking OK does. It would likely break the existing dialog tests, which build the form directly and drive it. Keeping the validation order and the messages as they are is safer. The local checks still run before ChangePassphrase, and setting DialogResult.OK stays the only way to close with OK.

Other things to fix up. The header comment says a failure just shows a message and stays open, which will no longer be the whole story, so I extend it. The comment in the catch block stays true: it still shows the exception text and returns. mUser and langID probably come from frmDialog, and I use them exactly as before. The control names derived in AddRow do not change, so anything that looks up txtRepeatPassphrase or btnOK by name still finds them. The main window still builds the dialog from the signed-in user and reads its result as before.

A test should pin down several things. After a mismatch and OK, txtRepeatPassphrase.Text is empty and lblMessage holds the localized PassphrasesDiffer text, which checks the clear-before-message order. Typing into any row afterwards leaves lblMessage empty. With a ChangePassphrase that returns false, the old row is cleared and the new rows are kept. With one that throws, all rows are kept and the exception message is shown. For the tint, a repetition that is a proper prefix is not tinted, a diverging one is, and changing the new passphrase so that the repetition becomes a prefix again removes the tint.

@@ -2,7 +2,9 @@
  * Dialog that changes a user's passphrase through the user object. It has three masked rows, and a
  * strength meter is refreshed on every edit of the new passphrase. OK checks the input locally
  * before calling the change. On success it closes with DialogResult.OK. Otherwise it shows a
- * localized message, or the exception text, and stays open.
+ * localized message, or the exception text, and stays open with focus on the row at fault; a row
+ * whose content is known to be wrong is cleared first. Any edit clears the message, and the
+ * repeat row is tinted as soon as it stops matching the start of the new passphrase.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private TextBox txtRepeatPassphrase = new TextBox();
 		private PasswordStrength passwordStrength = new PasswordStrength();
 		private Label lblMessage = new Label();
+		private static readonly Color MismatchBackColor = Color.MistyRose;
 
 		public frmChangePassphrase(User user)
 		{
@@ -40,6 +43,11 @@
 			passwordStrength.CheckPasswordStrength("");
 			AddRow("lblRepeatPassphrase", txtRepeatPassphrase, 96);
 			txtNewPassphrase.TextChanged += delegate { passwordStrength.CheckPasswordStrength(txtNewPassphrase.Text); };
+			// Any edit makes the last message stale, and both new-passphrase rows decide whether
+			// the repetition still matches.
+			txtOldPassphrase.TextChanged += new EventHandler(Input_TextChanged);
+			txtNewPassphrase.TextChanged += new EventHandler(Input_TextChanged);
+			txtRepeatPassphrase.TextChanged += new EventHandler(Input_TextChanged);
 			lblMessage.ForeColor = Color.Firebrick;
 			lblMessage.SetBounds(12, 128, 336, 34);
 			this.Controls.AddRange(new Control[] { passwordStrength, lblMessage });
@@ -60,34 +68,77 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string key = null;
+			// The row the user has to fix, and whether its content is known to be wrong.
+			TextBox faulty = null;
+			bool clear = false;
 			// The local checks run first, so ChangePassphrase is only called when the new
 			// passphrase is non-empty and matches its repetition.
 			if (txtNewPassphrase.Text.Length == 0)
+			{
 				key = "NewPassphraseEmpty";
+				faulty = txtNewPassphrase;
+			}
 			else if (txtNewPassphrase.Text != txtRepeatPassphrase.Text)
+			{
 				key = "PassphrasesDiffer";
+				faulty = txtRepeatPassphrase;
+				clear = true;
+			}
 			else
 			{
 				try
 				{
 					// A false result means the old passphrase did not match.
-					if (!mUser.ChangePassphrase(txtOldPassphrase.Text, txtNewPassphrase.Text)) key = "OldPassphraseWrong";
+					if (!mUser.ChangePassphrase(txtOldPassphrase.Text, txtNewPassphrase.Text))
+					{
+						key = "OldPassphraseWrong";
+						faulty = txtOldPassphrase;
+						clear = true;
+					}
 				}
 				catch (Exception ex)
 				{
 					// Shows the exception's own text, which is not localized, and returns so the
-					// dialog stays open.
-					lblMessage.Text = ex.Message;
+					// dialog stays open. No row is known to be at fault, so all are kept.
+					ShowMessage(ex.Message, null, false);
 					return;
 				}
 			}
 			if (key != null)
 			{
-				lblMessage.Text = LocalizationFunctions.GetLocalizedText(langID, this.Name, key);
+				ShowMessage(LocalizationFunctions.GetLocalizedText(langID, this.Name, key), faulty, clear);
 				return;
 			}
 			// This is the only path that closes the dialog with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			lblMessage.Text = string.Empty;
+			UpdateRepeatHighlight();
+		}
+
+		private void UpdateRepeatHighlight()
+		{
+			// The repetition is flagged once it stops being a prefix of the new passphrase, so a
+			// half-typed but correct repetition is not marked.
+			string repeat = txtRepeatPassphrase.Text;
+			bool diverged = repeat.Length > 0 && !txtNewPassphrase.Text.StartsWith(repeat, StringComparison.Ordinal);
+			txtRepeatPassphrase.BackColor = diverged ? MismatchBackColor : SystemColors.Window;
+		}
+
+		private void ShowMessage(string text, TextBox faulty, bool clear)
+		{
+			// Clearing comes first: it raises TextChanged, which would otherwise wipe the message
+			// that is about to be shown.
+			if (faulty != null)
+			{
+				if (clear) faulty.Clear();
+				faulty.Focus();
+				faulty.SelectAll();
+			}
+			lblMessage.Text = text;
+		}
 	}
 }
